A folder in a fonds tree can be renamed or deleted, but it cannot be moved under another folder. Today a misfiled series or dossier has to be moved by hand in Explorer. That leaves the Isadg rows pointing at the old path and the loaded tree showing the old layout. Deleting and recreating the folder loses its cotes instead.

I want a move of an element under another element of the tree. It should be refused cleanly for the fonds itself, for a target inside the moved folder, and for a target that already has a folder of that name. The user interface should also be able to ask beforehand whether a drop target is allowed.

An IsadgElement mirrors one folder under the "Fonds" folder. It keeps its children sorted by name, as the constructor builds them with OrderBy on the directory name. The Isadg table links a folder to a cote through IsadgXpath, which is the folder's path from the "Fonds" folder. Rename already handles the hard part of changing a path. It reads the old Xpath first, lets RenameFolder move the directory on disk and Relink the subtree, then rewrites every row whose path starts with the old one. Nothing comparable exists for changing the parent. The `parent` field is readonly, so an element can never leave the node it was built under.

A move is the same operation as a rename, seen from the database. Only the prefix of IsadgXpath changes. Everything after the old path, which is the moved folder's own subfolders, stays as it is. So the SQL in Rename is exactly what a move needs. I lift it into a private static helper that takes the old and the new prefix, and Rename calls it with `oldXpath` and the new `Xpath`. The statement stays character for character the same: the doubled quotes, the substring from `oldXpath.Length + 1` up to 400 characters, and the XpathCondition filter. Rename therefore keeps its current behaviour, and I move its explanatory comment into the helper, extended with a move example.

Take the folder "F1\A" moved under "F1\C". The old Xpath is "F1\A", which has length 4, so the substring starts at 5. The new Xpath is "F1\C\A". A row "F1\A\y" becomes "F1\C\A" + "\y", and the row "F1\A" itself becomes "F1\C\A" + "", because substring past the end gives an empty string. A sibling row "F1\AB" is not touched, since XpathCondition compares left(IsadgXpath+'\',5) with "F1\A\". Today the only way to reach the same layout is Delete plus a new folder. Delete would drop all the rows under "F1\A", and the cotes would be gone.

I split the feature the way Rename and Delete are split. A public Move reads the old Xpath before anything changes, calls MoveFolder, and updates the rows only when MoveFolder reports that the folder actually moved. MoveFolder is the disk part that the tests can drive without the AlphaII database, as they already do with RenameFolder and DeleteFolder. Like RenameFolder, it sets DisplayMode back to "Display" and returns false when nothing changes, which here means the target is the current parent.

The refusals need thought, because DirectoryInfo.MoveTo alone would give unhelpful IOExceptions or worse. There are three real cases. The first is the root: it has no parent, and its Xpath is the fonds name, so moving it would make no sense in this model. The second is a target that is the element itself or one of its descendants; the disk call would fail and the tree would become a cycle. The third is a target folder that already contains a directory named like the moved one. I check the disk with Directory.Exists rather than the target's Children, because the tree is a snapshot taken at construction, and the disk is what MoveTo will reject.

The descendant check walks up from the target through `parent` until null and looks for `this`. That covers the target being the element itself with no special case. The existence check must skip the current parent, since that folder obviously contains the element under its own name. That case is the "nothing changes" one anyway.

I gather these checks in one private method that returns a French message or null. MoveFolder throws InvalidOperationException with that message. A public CanMoveTo returns true only when the target differs from the current parent and there is no error, so the form can enable or disable drop targets without try/catch. I keep the messages in French, like the summaries, since they may reach the user through the form.

The order inside MoveFolder matters. The error check comes first, so the root is refused even if someone passes null, which equals its parent. Then the same-parent test returns false. Only then do I call LinkedDirectory.MoveTo into the target's folder under the unchanged Title. After that I take the element out of the old parent's Children, set `parent` to the target, and insert the element among the target's children. Last comes Relink(LinkedDirectory.FullName), exactly as RenameFolder does after its own MoveTo, so every descendant's DirectoryInfo gets the new path and each node raises PropertyChanged("LinkedDirectory"). If MoveTo throws, for example because a file is in use, the tree and `parent` are left untouched, because nothing is changed before the disk succeeds.

The insertion must respect the order the constructor gives. Appending would put the moved folder at the end until the next reload. A rebuilt tree would put it elsewhere, and an ObservableCollection shown in a TreeView would show that difference. OrderBy on a string key uses the default comparer, which is culture-sensitive. string.Compare without a comparison argument is also culture-sensitive with the current culture. So a small private helper that finds the first child whose Title compares greater and inserts before it gives the same position. Names that compare equal land after existing ones, which cannot occur on disk anyway. Inserting through the ObservableCollection also raises the change notification the form needs.

Xpath after the move is computed from the new ancestry, because FondsFolder walks up `parent` to the root. That is why `parent` must stop being readonly and be reassigned before the new Xpath is read in Move. The same walk makes a move into another fonds tree under the same "Fonds" folder produce the right path too. Making the field writable changes nothing for DeleteFolder, which still reads it with the same short-circuit.

IsComplete and the workbook are not affected. The folder keeps its name, so B2 in Isadg.xlsx is still right and no Excel instance has to start, unlike in RenameFolder. DeleteMissingFolders and Find keep working after a move, since they go by LinkedDirectory.FullName, which Relink has refreshed.

I also add a sentence to the class summary, so that moves are named next to renames and deletions as operations that keep the table in step.

Tests should pin down several things. MoveFolder moves "Série A" with its subfolder under "Série B" on disk. The child's LinkedDirectory points at an existing directory afterwards. The old parent's Children no longer hold the element, and the new parent's Children hold it at its sorted place. A second call with the same target returns false. Moving the root, moving an element into its own child, and moving into a folder that already has a same-named subfolder each throw InvalidOperationException, and CanMoveTo returns false for all three and for the current parent. After a refused move the directory and the tree are unchanged.

@@ -12,12 +12,14 @@
     /// <summary>
     /// Un dossier de l'arborescence d'un fonds (sous ExtensionsMethods.StationSpecialsFolders("Fonds")), ses
     /// sous-dossiers et sa fiche de description Isadg.xlsx. La table Isadg lie un dossier (IsadgXpath, son chemin
-    /// depuis le dossier "Fonds", qui commence par le nom du fonds) à une cote (IsadgCote).
+    /// depuis le dossier "Fonds", qui commence par le nom du fonds) à une cote (IsadgCote). Renommer, déplacer ou
+    /// supprimer un dossier met à jour les lignes Isadg du dossier et de ses sous-dossiers.
     /// </summary>
     public class IsadgElement : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        private readonly IsadgElement parent;
+        // Not readonly: MoveFolder hands the element over to another parent.
+        private IsadgElement parent;
         private string displayMode = "Display";
 
         public DirectoryInfo LinkedDirectory { get; private set; }
@@ -83,6 +85,19 @@
             ReevaluateIsComplete();
         }
 
+        /// <summary>Insère un enfant à sa place dans l'ordre des noms, celui que donne le constructeur.</summary>
+        private void InsertChild(IsadgElement child)
+        {
+            // string.Compare is culture-sensitive, like the default comparer that OrderBy uses in
+            // the constructor, so the child lands where a rebuilt tree would put it.
+            int index = 0;
+            while (index < Children.Count && string.Compare(Children[index].Title, child.Title) <= 0)
+            {
+                index++;
+            }
+            Children.Insert(index, child);
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -95,9 +110,7 @@
             string oldXpath = Xpath;
             if (RenameFolder(newName))
             {
-                // Keeps the part after the old path, up to 400 characters. For example, with old
-                // "F1\A" and new "F1\B", the row "F1\A\x" becomes "F1\B" + "\x".
-                Execute("update Isadg set IsadgXpath='" + Xpath.Replace("'", "''") + "'+substring(IsadgXpath," + (oldXpath.Length + 1) + ",400) where " + XpathCondition(oldXpath));
+                ReplaceXpathPrefix(oldXpath, Xpath);
             }
         }
 
@@ -120,6 +133,51 @@
                 WriteFolderName();
             }
             RaisePropertyChanged("Title");
+            return true;
+        }
+
+        /// <summary>Déplace le dossier sous un autre dossier de l'arbre puis les chemins des lignes Isadg du dossier et de ses sous-dossiers.</summary>
+        public void Move(IsadgElement newParent)
+        {
+            // Read before the move, because Xpath is derived from LinkedDirectory and from the
+            // parents up to the root.
+            string oldXpath = Xpath;
+            if (MoveFolder(newParent))
+            {
+                ReplaceXpathPrefix(oldXpath, Xpath);
+            }
+        }
+
+        /// <summary>Vrai quand MoveFolder déplacerait le dossier sous newParent sans lever d'exception.</summary>
+        public bool CanMoveTo(IsadgElement newParent)
+        {
+            return newParent != parent && MoveError(newParent) == null;
+        }
+
+        /// <summary>
+        /// La partie disque de Move ; faux quand le dossier est déjà sous newParent. Le fonds, un déplacement dans le
+        /// dossier lui-même ou dans un de ses sous-dossiers, et un nom déjà pris dans la cible lèvent InvalidOperationException.
+        /// </summary>
+        public bool MoveFolder(IsadgElement newParent)
+        {
+            DisplayMode = "Display";
+            string error = MoveError(newParent);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+            if (newParent == parent)
+            {
+                return false;
+            }
+            // The tree is changed only after the disk part succeeds, so a failed MoveTo leaves it
+            // as it was.
+            LinkedDirectory.MoveTo(Path.Combine(newParent.LinkedDirectory.FullName, Title));
+            parent.Children.Remove(this);
+            parent = newParent;
+            newParent.InsertChild(this);
+            // As in RenameFolder, the children's DirectoryInfo objects still hold the old paths.
+            Relink(LinkedDirectory.FullName);
             return true;
         }
 
@@ -287,6 +345,30 @@
             }
         }
 
+        /// <summary>La raison pour laquelle le dossier ne peut pas aller sous newParent, ou null.</summary>
+        private string MoveError(IsadgElement newParent)
+        {
+            if (parent == null)
+            {
+                return "Le fonds lui-même ne peut pas être déplacé.";
+            }
+            // Walking up from the target meets this element when the target is the element itself
+            // or one of its subfolders.
+            for (IsadgElement ancestor = newParent; ancestor != null; ancestor = ancestor.parent)
+            {
+                if (ancestor == this)
+                {
+                    return "Un dossier ne peut pas être déplacé dans lui-même ni dans un de ses sous-dossiers.";
+                }
+            }
+            // The current parent holds the folder itself under that name, so it is not checked.
+            if (newParent != parent && Directory.Exists(Path.Combine(newParent.LinkedDirectory.FullName, Title)))
+            {
+                return "Un dossier " + Title + " existe déjà dans " + newParent.Title + ".";
+            }
+            return null;
+        }
+
         private IsadgElement Find(string folder)
         {
             // Paths are compared case-insensitively, as on Windows.
@@ -306,6 +388,15 @@
             return "left(IsadgXpath+'" + Path.DirectorySeparatorChar + "'," + (xpath.Length + 1) + ")='" + (xpath + Path.DirectorySeparatorChar).Replace("'", "''") + "'";
         }
 
+        /// <summary>Remplace oldXpath par newXpath au début des chemins des lignes Isadg du dossier et de ses sous-dossiers.</summary>
+        private static void ReplaceXpathPrefix(string oldXpath, string newXpath)
+        {
+            // Keeps the part after the old path, up to 400 characters. For example, with old
+            // "F1\A" and new "F1\B", the row "F1\A\x" becomes "F1\B" + "\x"; after a move
+            // under "F1\C", the new path is "F1\C\A" and the row becomes "F1\C\A" + "\x".
+            Execute("update Isadg set IsadgXpath='" + newXpath.Replace("'", "''") + "'+substring(IsadgXpath," + (oldXpath.Length + 1) + ",400) where " + XpathCondition(oldXpath));
+        }
+
         private static void Execute(string statement)
         {
             SQL sql = new SQL("AlphaII");
